When the border is shown, a focused button has only one possible look: its whole border rectangle is filled with the border colour and the caption is redrawn in white. The fill hides everything the base painting put there, including any image, and the white caption is hard to read when the border colour is light. Screens should be able to choose, per button, the caption colour used on the fill, or have focus shown by an outline of adjustable thickness that leaves the button's content visible. Buttons that set nothing must look as they do now.

The focused fill and white caption are decided entirely in OnPaint. Base painting runs first. Then, if showBorder is on, the method builds a rectangle inset by one pixel and branches on Focused alone. A focused button gets FillPath over that rectangle in innerBorderColor and then its Text again in white. Any other button gets a one-pixel outline.

The order is the root of the problem. The fill comes after base.OnPaint, so with an opaque colour it covers nearly everything the base has drawn. The caption survives only because DrawString puts it back. Nothing puts an image back, so a button with a picture loses it for as long as it has focus. Any background shading the base paints in that area is lost too.

The second weakness is the fixed Color.White. The fill colour is a property that any screen can set, but the text colour on top of it is not. With the default border colour of 99, 179, 219 white is acceptable. With a pale yellow border colour the caption nearly vanishes at the moment the operator has selected the button.

A screen can turn ShowBorder off today, and that does stop the fill. But the same flag guards the whole block, so the unfocused outline goes with it. There is no present setting that keeps an outline and also keeps the picture during focus, which is why I think a separate choice is justified instead of giving ShowBorder another meaning.

I want three properties. FillWhenFocused defaults to true and selects between today's fill and an outline. FocusTextColor defaults to Color.White and replaces the fixed brush colour. FocusBorderWidth defaults to 2 and matters only when the fill is off. Together they describe one thing, how focus is shown, and their defaults lead to the same fill and the same white caption as now.

I considered redrawing the image after the fill, the way the text is redrawn. That would mean repeating the base button's rules for image placement and disabled rendering here, and the two would drift apart. Not covering the content in the first place is simpler: with the fill off, whatever base.OnPaint produced stays, including the caption in its own colour and alignment. FocusTextColor therefore has no effect in that mode, and I should say so beside the property.

The branch condition becomes Focused together with fillWhenFocused, and the existing outline branch then serves both the unfocused button and the focused one without a fill. That reuse is attractive because the colour choice, the smoothing mode and the call to DrawHelper.RoundRectangle are already right there. Only the thickness has to depend on focus, so an unfocused button keeps a line width of 1.

A thicker pen needs some care with geometry. The pen is centred on its path, so widening it on the same rectangle pushes half of the extra thickness outwards, and the control's edge would clip it. I shrink the rectangle by (lineWidth - 1) / 2 on each side, in integer arithmetic, so that the extra thickness goes inwards. For a width of 1 that amount is 0 and the rectangle is exactly what it is now.

Take a 100 by 30 button with focus and FocusBorderWidth at 3. At present the rectangle is (1, 1, 97, 27) and it is filled. With the fill off, the amount is 1, so the path becomes (2, 2, 95, 25) and a three-pixel line runs around it, with its outer side where the one-pixel line has its own. With the default of 2 the amount is 0, the path stays at (1, 1, 97, 27), and half a pixel extra goes each way, which still fits inside the control. Even widths will probably look slightly softer than odd ones under the high-quality smoothing, and I accept that.

The width also needs limits. Zero or a negative number makes no sense for an outline, so the setter stores anything below 1 as 1. I prefer that to throwing, because the other setters here accept what they are given and a designer mistake should not break a form. At the other end, a very large width would turn the shrunken rectangle negative, so at paint time I cap the line at a quarter of the shorter side, and never below 1. The stored value is left alone, since the control may be resized later. On the 100 by 30 button a setting of 20 is drawn as 7, because 30 / 4 is 7 in integers, and the path becomes (4, 4, 91, 21).

Very small controls deserve a check as well. With a shorter side of 7 or less the cap gives 1, so the focused outline falls back to the path and width of the unfocused one. At 8 it gives 2, which needs no shrinking. So the shrinking never produces an empty rectangle that the present arithmetic would not already produce.

All three setters should skip equal values and otherwise call Invalidate, as ShowBorder does. None of them affects the background image, only what OnPaint draws on top, so rebuilding that image would be wasted work. The header comment and the two comments in OnPaint that speak of white text and of filling on focus also have to be corrected, because they would otherwise describe only the default configuration. One thing still has to be checked: MRButton should not already have members with these names, since they would then be hidden with a compiler warning.

For a caller, the visible additions are the three properties, probably in the designer under the same category as ShowBorder. Forms that set none of them take the fill branch with a white brush, over the same rectangle and with the same string format. Existing forms need no changes. A screen that wants its pictures to stay visible has to turn the fill off itself, which I think is right, because changing the default would alter every focused button at once.

Tests should pin the defaults first: true, white and 2, with a focused button drawn to a bitmap showing the border colour inside the rectangle. With the fill off, a pixel well inside the button should match what base painting gives, while a pixel on the outline has the border colour. Assigning 0 or -5 to FocusBorderWidth should read back 1, and assigning 20 should read back 20 even though the 30-pixel-high button draws 7. Finally, an unfocused button should look identical whatever the three settings are, since none of them is meant to affect it.

@@ -2,8 +2,9 @@
  * Button whose background is a bitmap filled with one solid color, chosen from its enabled, focus,
  * press and mouse-over state; it can also draw a rounded border on top. Color setters skip equal
  * values and otherwise rebuild the bitmap, while border settings only repaint. With the border
- * shown, a focused button has its border rectangle filled and its text redrawn in white, and an
- * unfocused one gets an outline. A disabled button uses InvalidColor for both background and
+ * shown, a focused button has its border rectangle filled and its text redrawn in FocusTextColor,
+ * or gets an outline of FocusBorderWidth when FillWhenFocused is off; an unfocused one always gets
+ * a 1 pixel outline. A disabled button uses InvalidColor for both background and
  * border.
  */
 using System.Drawing;
@@ -54,6 +55,21 @@
         /// </summary>
         private bool showBorder = true;
 
+        /// <summary>
+        /// 选中时是否填充边框区域
+        /// </summary>
+        private bool fillWhenFocused = true;
+
+        /// <summary>
+        /// 选中并填充时的文字颜色
+        /// </summary>
+        private Color focusTextColor = Color.White;
+
+        /// <summary>
+        /// 选中但不填充时的边框线宽度
+        /// </summary>
+        private int focusBorderWidth = 2;
+
         public MRPlainButton()
         {
             InitializeComponent();
@@ -198,6 +214,62 @@
         }
 
         /// <summary>
+        /// 选中时是否填充边框区域
+        /// </summary>
+        [Description("选中时是否填充边框区域"), Category("外观设置")]
+        public bool FillWhenFocused
+        {
+            // When off, focus is shown by an outline, so the image and text painted by the base
+            // class stay visible.
+            get { return fillWhenFocused; }
+            set
+            {
+                if (value != fillWhenFocused)
+                {
+                    fillWhenFocused = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中并填充时的文字颜色
+        /// </summary>
+        [Description("选中并填充时的文字颜色"), Category("外观设置")]
+        public Color FocusTextColor
+        {
+            // Has no effect when FillWhenFocused is off, because the text is not redrawn then.
+            get { return focusTextColor; }
+            set
+            {
+                if (value != focusTextColor)
+                {
+                    focusTextColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中但不填充时的边框线宽度
+        /// </summary>
+        [Description("选中但不填充时的边框线宽度"), Category("外观设置")]
+        public int FocusBorderWidth
+        {
+            get { return focusBorderWidth; }
+            set
+            {
+                // An outline needs at least 1 pixel, so smaller values are stored as 1.
+                int newWidth = System.Math.Max(1, value);
+                if (newWidth != focusBorderWidth)
+                {
+                    focusBorderWidth = newWidth;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置按键宽度
         /// </summary>
         [Description("设置按键宽度"), Category("外观设置")]
@@ -227,7 +299,7 @@
                 return;
             }
 
-            // Base painting runs first, so the border and the white text are drawn over it.
+            // Base painting runs first, so the border and the focused text are drawn over it.
             base.OnPaint(pevent);
 
             if (showBorder)
@@ -244,9 +316,10 @@
                 Rectangle rc = new Rectangle(1, 1, Width - 3, Height - 3);
 
                 // The rectangle is inset 1 pixel and shrunk by 3, so a 100×30 button gets
-                // (1,1,97,27) and the path stays inside the control. When focused, the area is
-                // filled and the text is drawn again in white so it stays readable on the fill.
-                if (Focused)
+                // (1,1,97,27) and the path stays inside the control. When focused with
+                // FillWhenFocused on, the area is filled and the text is drawn again in
+                // FocusTextColor, because the fill covers what the base has painted.
+                if (Focused && fillWhenFocused)
                 {
                     using (Brush br = new SolidBrush(innerBorderColor))
                     {
@@ -264,7 +337,7 @@
                         // NoWrap keeps the text on one line, so long text is clipped instead of
                         // wrapping.
                         sf.FormatFlags = StringFormatFlags.NoWrap;
-                        using (Brush br = new SolidBrush(Color.White))
+                        using (Brush br = new SolidBrush(focusTextColor))
                         {
                             pevent.Graphics.DrawString(Text, Font, br, rc, sf);
                         }
@@ -272,7 +345,21 @@
                 }
                 else
                 {
-                    using (Pen pen = new Pen(innerBorderColor, 1))
+                    int lineWidth = 1;
+                    if (Focused)
+                    {
+                        // Capped at a quarter of the shorter side, so a wide setting cannot
+                        // swallow a small button.
+                        int widest = System.Math.Max(1, System.Math.Min(Width, Height) / 4);
+                        lineWidth = System.Math.Min(focusBorderWidth, widest);
+                    }
+
+                    // The pen is centered on the path, so a thicker line moves the path inwards
+                    // to stay inside the control. A 1 pixel line leaves the rectangle as it is.
+                    int shrink = (lineWidth - 1) / 2;
+                    rc.Inflate(-shrink, -shrink);
+
+                    using (Pen pen = new Pen(innerBorderColor, lineWidth))
                     {
                         using (GraphicsPath gp = DrawHelper.RoundRectangle(rc, 1, Corners.All))
                         {
